The serial link test's cleanup is fragile. The finally block closes core, closes the peer port and kills socat one after another. If any of those calls throws, the later steps never run, so socat can be left running. The exception thrown during cleanup also replaces the assertion failure that was actually being reported. When socat dies before creating its links, the test waits for the whole timeout and then gives a bare false. Cleanup should always release everything and never hide the real failure, and a dead socat should fail fast with a clear message.

The test starts socat and then waits for both pseudo-terminal links to appear. It then drives a CommOpCore against a SerialPort on the other end. Cleanup lives in a finally block with three plain calls: core.Close(), peer.Close() and socat.Kill(). After the finally block there is a single Assert.True(core.IsClosed). The header comment promises that core, the peer port and socat are closed "even when an assertion fails". That holds only while none of the three cleanup calls throws.

The first weakness is that the cleanup steps depend on each other. If core.Close() throws, peer.Close() and socat.Kill() never run. The port stays open and socat keeps running after the test process moves on. This can happen, for example, when Open failed and Close probably does not expect a core that never connected. socat.Kill() itself is the riskiest call. If socat has already exited, which is exactly the case where the link wait fails, Kill may throw on some runtimes because there is no live process left to signal.

The second weakness is worse. An exception thrown from a finally block replaces the one being unwound. Take the case where socat cannot create a link and exits at once. Today WaitFor polls File.Exists until its full timeout, Assert.True(false) fails, and the finally block runs. core.Close() is called on a core that was never opened, and socat.Kill() is sent to a process that has exited. If either call throws, the report shows that cleanup exception and not the failed assertion, which points in the wrong direction.

I want every cleanup step attempted no matter what the earlier ones did. A cleanup failure should be reported only when nothing else already failed. The code already points at the shape. The header comment says the IsClosed check "runs only when the try block succeeded", because the line after the finally block runs only on a normal exit. That same position is the right place to report cleanup failures.

So I collect them instead of throwing them. A List<Exception> is declared before the try. A small private static helper, RunCleanup, runs one Action and adds anything it throws to the list. The finally block becomes a series of RunCleanup calls. The calls are core.Close(), peer.Close(), a socat step that kills only if !socat.HasExited and then waits up to 5000 ms for the exit, and finally socat.Dispose(), which the test never called before. After the finally block, before the IsClosed assertion, a non-empty list is thrown as an AggregateException. If the try block failed, that line is never reached, so the assertion failure propagates unchanged and the cleanup errors are silently dropped. That is the intended priority.

I considered wrapping each call in its own try/catch inline, but that triples the size of the finally block and repeats the same pattern four times. I also considered rethrowing the first cleanup error from inside the finally block when a flag says the try passed. That still throws from a finally block and is harder to read than a plain check afterwards. The HasExited guard before Kill leaves a small race, because socat can exit between the check and the call. The helper catches that case too, so the guard only spares the common path from a needless exception.

The third piece is the wait for the links. I make the WaitFor predicate also return true when socat.HasExited. I follow it with Assert.False(socat.HasExited, ...) and a message saying socat exited before creating the pseudo-terminal links. A socat that fails now ends the test at once with a readable reason. If socat exits after the links appear, the assertion still fails, which is correct, since the links would then point at nothing. If the wait genuinely times out with socat alive, Assert.True fails exactly as before.

Two example runs show the difference. In the first, socat exits at start-up. Today the test sits out the whole WaitFor timeout, fails Assert.True, and may then surface an exception from Kill in its place. With the new lines, WaitFor returns true on the next poll and Assert.False fails with the socat message. The finally block skips Kill because HasExited is true, and any error from core.Close() is only collected. In the second run, every assertion passes but core.Close() throws. Today that exception escapes immediately and leaves the peer port open and socat running. With the new lines, the peer port is closed, socat is killed, waited for and disposed, and then an AggregateException wrapping the Close error fails the test.

No existing check is loosened. The byte, hex and DTR assertions and their order stay as they are, and Assert.True(core.IsClosed) still runs after a clean pass. The only extra check is the socat liveness assertion. The header comment needs to say that each cleanup step runs even when an earlier one throws, and that cleanup failures are reported only after a passing try block. I use lambdas rather than method groups for the cleanup actions so they do not depend on the exact signatures of Close.

@@ -2,7 +2,9 @@
  * Connects a CommOpCore to one end of a socat pseudo-terminal pair, while a SerialPort on the
  * other end plays the module. It checks bytes received, bytes sent, and the line status reported
  * when DTR changes. The finally block closes core, the peer port and socat even when an assertion
- * fails. The IsClosed check after it runs only when the try block succeeded.
+ * fails, and runs every one of those steps even when an earlier one throws. A failure during
+ * cleanup is reported only after a passing try block, so it never hides the assertion that
+ * failed. The IsClosed check after it runs only when the try block succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
             Process socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", portName, peerName));
             CommOpCore core = new CommOpCore();
             SerialPort peer = new SerialPort(peerName);
+            // Failures while cleaning up are collected here instead of thrown from the finally
+            // block, where they would replace the exception that the try block is unwinding with.
+            List<Exception> cleanupErrors = new List<Exception>();
             try
             {
                 // socat creates the links some time after it starts, so nothing is opened until
-                // both exist.
-                Assert.True(TestUtil.WaitFor(() => File.Exists(portName) && File.Exists(peerName)));
+                // both exist. If socat exits instead (for example because it cannot create a
+                // link), the wait stops at once and the test says so rather than timing out.
+                Assert.True(TestUtil.WaitFor(() => socat.HasExited || (File.Exists(portName) && File.Exists(peerName))));
+                Assert.False(socat.HasExited, "socat exited before creating the pseudo-terminal links");
                 List<byte> received = new List<byte>();
                 List<string> lineStatus = new List<string>();
                 // DataReceived may fire on a reading thread, so the list is locked both here and
@@ -77,11 +84,41 @@
             }
             finally
             {
-                core.Close();
-                peer.Close();
-                socat.Kill();
+                // Each step is attempted even if an earlier one throws, so socat is never left
+                // running because core or the peer port failed to close.
+                RunCleanup(cleanupErrors, () => core.Close());
+                RunCleanup(cleanupErrors, () => peer.Close());
+                RunCleanup(cleanupErrors, () =>
+                {
+                    // Kill can throw when socat has already exited, so it is only sent to a live
+                    // process, and the test waits for it to go before the handle is freed.
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                        socat.WaitForExit(5000);
+                    }
+                });
+                RunCleanup(cleanupErrors, () => socat.Dispose());
+            }
+            // Reached only when the try block passed, so a cleanup failure can be reported here
+            // without hiding an earlier one.
+            if (cleanupErrors.Count > 0)
+            {
+                throw new AggregateException("Cleanup after the serial link test failed", cleanupErrors);
             }
             Assert.True(core.IsClosed);
         }
+
+        private static void RunCleanup(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
     }
 }
